The line format used when parameters go to another instance is spelled out in three places that must agree. The constructor and ToCommandLine each join quoted arguments with spaces, and FromCommandLine holds the matching split inline. The round-trip test relies on the two joins giving identical text, but nothing keeps them in step. A change to quoting in one place would quietly break the other or the reader. ToCommandLine also builds a throwaway object per property and then tests the value twice. The format rules should live in one place each, with no change to any output or parse result.

The constructor keeps two things: the parsed parameters and the arguments joined into one line. ToCommandLine builds that same kind of line from a parameters object, and FromCommandLine takes it apart again. The messenger sends ToCommandLine output across and rebuilds parameters from it with FromCommandLine. The test compares the constructor's CommandLine with ToCommandLine of the parsed parameters and expects equal strings. So the joining in the constructor and the joining in ToCommandLine are really one rule. Today each is written out with its own string.Join(" ", … Select(Quote)).

The splitting rule that undoes that joining is the regular expression inline in FromCommandLine. It only works because Quote wraps a whole argument in double quotes when it holds a space. That dependency is stated in the constructor's comment, which names FromCommandLine. It is not expressed by the code's structure. Someone tightening quoting in one join, for example quoting on tabs too, would have to know about the other join and about the regex.

ToCommandLine is also more roundabout than it needs to be. It projects each property into an anonymous object of name and value. It filters on value != null && !false.Equals(value), and then in the final Select it tests value is bool again to choose between /Name and /Name:value. The decision "what argument, if any, does this property give" is split across two lambdas.

I will gather these into three small private helpers next to Quote. ToArgument takes a name and a value. It returns null for a null value or a boxed false, /name for any other bool, and /name:value otherwise, using the same string concatenation as today. Join quotes each argument and joins with single spaces. Split runs the existing pattern "\"[^\"]*\"|\\S+" and trims the quotes. The constructor becomes Join(args). ToCommandLine becomes Join over the properties mapped through ToArgument, with the nulls dropped. FromCommandLine becomes Parse(Split(commandLine)). Join takes an IEnumerable<string> so both a string[] and the lazy property sequence fit, and that needs a using for System.Collections.Generic.

I considered routing the constructor through ToCommandLine(Parameters). It would make the two strings equal by construction, but it would change what CommandLine holds. Today CommandLine reflects the raw arguments, loose words and unknown switches included, such as "loose" or /Unknown:1. That difference is observable, so I keep the raw arguments and only share the joining. I also leave the value text produced by plain concatenation alone. Switching to the converter's invariant text would be a behaviour change, not a simplification.

The filtering has to stay exact. false.Equals(value) is true only for a boxed bool false, so a nullable bool that holds false is still left out. A null value is still left out, and a true bool still gives the bare /Name. The properties keep their reflection order because the Select and Where preserve the sequence. Quote is still applied once per argument, now inside Join, after ToArgument has built the full /Name:value text. So "/Profile:Night shots" is still wrapped as a whole rather than just its value. The comments move with the code they describe. The constructor's note about Quote goes to Join, and the note about what ToCommandLine leaves out goes to ToArgument. The header comment still holds as written.

For the arguments "/Profile:Night shots", "/Capture:Twain" and "/Shutdown", the constructor gives "\"/Profile:Night shots\" /Capture:Twain /Shutdown" before and after. Join quotes only the first piece, which is the only one containing a space. Split on that line yields /Profile:Night shots, /Capture:Twain and /Shutdown, exactly what the inline regex yields now. For a parameters object whose Shutdown is false and whose Profile is null, ToArgument returns null for both. Those properties vanish from the line just as the old Where removed them.

The existing round-trip assertion already guards the main point, that both joins agree. A useful addition would feed ToCommandLine output through FromCommandLine and compare every property, with a value that contains a space. Another would check that a false bool and a null value produce no argument at all. Neither needs new behaviour, so both should pass unchanged.

@@ -9,6 +9,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -28,9 +29,8 @@
 		#region Constructors
         public CommandLineService(string[] args)
         {
-            // Quote wraps the whole argument, so /profile:Night shots becomes "/profile:Night
-            // shots", the form that FromCommandLine reads back as one piece.
-            this.CommandLine = string.Join(" ", args.Select(Quote));
+            // The same joining as ToCommandLine, so both give one line for the same arguments.
+            this.CommandLine = Join(args);
             this.Parameters = Parse(args);
         }
 		#endregion Constructors
@@ -42,19 +42,15 @@
         /// <summary>The command line that gives these parameters.</summary>
         public static string ToCommandLine(TParameters parameters)
         {
-            // Null values and false booleans are left out; true becomes /Name, and any other value
-            // becomes /Name: followed by its text.
-            return string.Join(" ", properties
-                .Select(property => new { property.Name, Value = property.GetValue(parameters) })
-                .Where(argument => argument.Value != null && !false.Equals(argument.Value))
-                .Select(argument => Quote(argument.Value is bool ? "/" + argument.Name : "/" + argument.Name + ":" + argument.Value)));
+            return Join(properties
+                .Select(property => ToArgument(property.Name, property.GetValue(parameters)))
+                .Where(argument => argument != null));
         }
 
         /// <summary>The parameters of a command line that ToCommandLine gave.</summary>
         public static TParameters FromCommandLine(string commandLine)
         {
-            // A quoted run, or a run without spaces, is one piece, with its quotes trimmed off.
-            return Parse(Regex.Matches(commandLine, "\"[^\"]*\"|\\S+").Cast<Match>().Select(match => match.Value.Trim('"')).ToArray());
+            return Parse(Split(commandLine));
         }
 
         private static TParameters Parse(string[] args)
@@ -83,5 +79,29 @@
         {
             return arg.Contains(" ") ? "\"" + arg + "\"" : arg;
         }
+
+        private static string ToArgument(string name, object value)
+        {
+            // Null values and false booleans are left out; true becomes /Name, and any other value
+            // becomes /Name: followed by its text.
+            if (value == null || false.Equals(value))
+            {
+                return null;
+            }
+            return value is bool ? "/" + name : "/" + name + ":" + value;
+        }
+
+        private static string Join(IEnumerable<string> args)
+        {
+            // Quote wraps the whole argument, so /profile:Night shots becomes "/profile:Night
+            // shots", the form that Split reads back as one piece.
+            return string.Join(" ", args.Select(Quote));
+        }
+
+        private static string[] Split(string commandLine)
+        {
+            // A quoted run, or a run without spaces, is one piece, with its quotes trimmed off.
+            return Regex.Matches(commandLine, "\"[^\"]*\"|\\S+").Cast<Match>().Select(match => match.Value.Trim('"')).ToArray();
+        }
     }
 }
